When a part fails partway through its setup, the log says it is off, but the hooks it had already installed stay active, so the feature is half on. A part reported as off should leave none of its own hooks behind, without disturbing parts already running.

Part calls the feature's delegate and treats a returned text or an exception as failure, yet all it does then is write an error line. Whatever the delegate applied before that point stays on the game's methods. The comment on the loot filter part already admits this: a failure after the typing postfix was applied leaves that postfix in place. The log therefore says "Loot filter window: off (...)" while the postfix still runs.

I want Part to do the undoing, since it is the one place that sees every failure, returned or thrown. UnpatchAll with the shared id is far too broad, because it would also strip parts that succeeded earlier. A separate Harmony id per part would make this easy, but it changes the owner under which our patches appear, and something may depend on that. So I keep the id, record which patches exist before the delegate runs, and remove only those that are new afterwards.

I also limit this to patch methods declared in the delegate's own class. Some delegates probably set up shared helpers once, and removing those hooks could break a later part that assumes they are there. For a class with several entry points, such as CraftHost, the snapshot protects what an earlier part applied. Whether a failing CraftHost part can install something a later one counts on still has to be checked. State other than patches, such as a registered window, is not rolled back.

Suppose a delegate applies one postfix from its own class and then returns "getter". Today the error reads "off (getter)" and the postfix remains; afterwards the same error appears and the postfix is gone. If it returns null, the line is still ": on" and nothing is removed. A failing removal has to be caught, or it would escape Part and stop the remaining parts, so it becomes a warning. A test should pin down both the returned and the thrown failure, plus an earlier part's patch surviving on the same target method.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using BepInEx;
 using HarmonyLib;
 using LanlaNia.Components;
@@ -73,8 +74,8 @@
                 + "while SeneaL UI draws the inventory.");
             // LootWindow.Patch reports a failure only when the typing check's getter or the window
             // group registration is missing. When InventoryGui.Update cannot be found, it skips
-            // the escape prefix and the part still counts as on. A failure returned after the
-            // typing postfix was applied leaves that postfix in place.
+            // the escape prefix and the part still counts as on. When a failure is returned after
+            // the typing postfix was applied, Part takes that postfix off again.
             Part(harmony, "LootFilterWindow", "Loot filter window", LootWindow.Patch,
                 "The Loot filter button beside Appearance and the window it opens. Off: no "
                 + "button, and SeneaL UI's own Loot filter tab opens Path of Valheiman's "
@@ -282,15 +283,43 @@
                 return;
             }
             string missing;
+            Type home = patch.Method.DeclaringType;
+            var before = PatchesFrom(harmony, home);
             // An exception from the delegate becomes the failure text, so a throwing part is
             // logged as off with the exception's message and Awake carries on with the next part.
-            // Patches a delegate made before it returned a text or threw are not removed here.
             try { missing = patch(harmony); }
             catch (Exception e) { missing = e.Message; }
             // Null is the only success value; any other text logs the part as an error, with that
             // text in parentheses.
-            if (missing == null) Log.LogInfo(name + ": on");
-            else Log.LogError(name + ": off (" + missing + ")");
+            if (missing == null)
+            {
+                Log.LogInfo(name + ": on");
+                return;
+            }
+            Log.LogError(name + ": off (" + missing + ")");
+            // Patches the delegate made from its own class before it failed come off again; those
+            // of earlier parts and of shared helper classes stay.
+            try
+            {
+                foreach (var left in PatchesFrom(harmony, home).Except(before))
+                    harmony.Unpatch(left.Item1, left.Item2);
+            }
+            catch (Exception back) { Log.LogWarning(name + ": taking its patches off failed: " + back.Message); }
+        }
+
+        /// <summary>
+        /// This plugin's patches whose patch method is declared in home, each paired with the
+        /// method it is applied to.
+        /// </summary>
+        private static Tuple<MethodBase, MethodInfo>[] PatchesFrom(Harmony harmony, Type home)
+        {
+            return harmony.GetPatchedMethods().SelectMany(target =>
+            {
+                var info = Harmony.GetPatchInfo(target);
+                return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Where(p => p.owner == Guid && p.PatchMethod.DeclaringType == home)
+                    .Select(p => Tuple.Create(target, p.PatchMethod));
+            }).ToArray();
         }
 
         /// <summary>
